When a workbook runs unattended, only our own UI goes quiet: the progress dialog and the error window are skipped, but Excel still raises its own alerts. One overwrite or delete confirmation is then enough to stall a run that nobody is watching.

While the add-in is non-interactive, Excel should not show its alerts or ask before overwriting cells, and should take its default answers. The settings found beforehand must return when the add-in becomes interactive again or is disposed. If Excel refuses the change at that moment, switching modes must still succeed, with another try later.

The interactive flag is meant to tell the add-in whether somebody is sitting in front of Excel. At present it decides two things: ExecuteProgressTask picks ProgressDialog or ProgressVoidHandler from it, and ValidateExceptionHandler picks either the chain with the WPF handler or the event log handler alone. Both concern windows that we open ourselves. Nothing in the setter reaches the Excel application object, so Excel carries on as if a person were there.

That matters because the flag goes false for real work. ManagedWorkbookCollection sets it from the startup info's IsUnattended, and ManagedWorkbook runs macros through NativeExcel.Run. A macro that deletes a sheet or saves over an existing file makes Excel ask for confirmation, and in an unattended session that question waits indefinitely. The void progress handler does not help, because the modal window belongs to Excel.

The fix belongs in the IsInteractive setter, next to the call to ValidateExceptionHandler. The setter is the one place where the mode changes, whoever asks for it, and it already acts only on a real change. Asking each caller to turn alerts off would spread the same rule over several places and leave each of them to remember the way back. I follow the existing naming with a ValidateExcelPrompts method that brings Excel in line with the current flag.

Two Excel properties are in scope: DisplayAlerts, which covers the confirmations and makes Excel take the default response, and AlertBeforeOverwriting, which covers the question asked before non-blank cells are overwritten during drag and drop editing. I considered AskToUpdateLinks as well, but turning that off makes Excel refresh external links without asking. That can change figures in a workbook, which is a decision about data and not about silence, so I leave it alone.

Returning to interactive mode must not simply write true to both. A host that automates Excel may have switched DisplayAlerts off before the add-in ever looked, and a user may prefer to work without the overwrite warning. So the values are read before anything is written, kept in a small private class, ExcelPromptSettings, and written back from there. The constructor reads both before TurnOff writes either, so a failed read leaves Excel untouched.

Take an Excel with DisplayAlerts true and AlertBeforeOverwriting false, and set IsInteractive to false. Under the present lines the handler changes and DisplayAlerts stays true, so the next delete confirmation appears. Under the new lines true and false are captured and both properties become false. Setting IsInteractive back to true writes true and false again and clears the capture, so the user's own choice on overwriting survives.

The second example is a repeated pass through the suppressing branch. Excel can put DisplayAlerts back to true by itself once running macro code ends, and some other code may also toggle it around a save; whether anything in the add-in does so still has to be checked. For that reason ExecuteProgressTask calls ValidateExcelPrompts before it chooses its handler. If DisplayAlerts has drifted to true, it becomes false again, while the capture is not taken a second time because the field is already filled. Without that condition the second pass could record our own false for the overwrite setting and lose the user's value.

Excel also refuses property writes at times, for instance while a cell is being edited. Today assigning IsInteractive does no work against Excel, so callers have no reason to expect a COM failure from it, and the switch has to go on succeeding. Both the suppressing and the restoring method therefore swallow the exception. For suppression the next progress task tries again. For restoration the capture is cleared only after both writes succeed, so a refused restore stays pending and the next progress task or the disposal picks it up.

The order of mode switches holds up under that rule too. If a restore is refused and the add-in then goes unattended again, the field still holds the values from before the first switch, and these are the right ones to bring back later. If the setter receives true before Initialize has stored the application, there is no capture, so the restoring method returns before it touches the null _nativeExcel. In ordinary interactive use, ExecuteProgressTask likewise pays only for a null check.

Disposal needs care as well, because an unattended session probably often ends with the flag still false. The settings belong to the Excel process and not to us, so leaving them off would be a lasting side effect. I restore them after the Disposing subscribers and the workbook collection have finished, since their cleanup may touch workbooks and should not raise a prompt halfway. A throwing subscriber would skip a plain last statement, so the body goes into a try with the restore in the finally. The exception still propagates as it does today, and the order of event disconnection, Disposing and collection disposal stays as it is.

I call RestoreExcelPrompts directly from disposal and not through ValidateExcelPrompts, because the latter would look at the flag and suppress again when it is false. The restore stays inside the disposing branch, so the finalizer path, which must not use COM references, does not gain a call into Excel.

There is a real consequence to accept: with alerts off, Excel answers for the user. Saving over an existing file goes ahead, and closing a changed workbook can drop its changes without a question. That is what unattended has to mean, but the flag covers the whole application, so a person who works in the same Excel at that moment is affected as well. The same breadth already applies to the exception handler, and the prompts come back as soon as the flag turns true. Message boxes that a macro opens by itself are not Excel alerts and still appear.

A test can pin this down with a stand-in for the Excel application that records its property values. Starting from true and false, going non-interactive should give false and false, and going back should give true and false. A second case flips DisplayAlerts to true in between, runs a progress task, expects false again, and then checks that the first captured values are the ones that return. It should also cover a start with DisplayAlerts already false, which must still be false afterwards.

The failure cases deserve their own tests: a write that throws while IsInteractive is assigned must not escape, and the flag must hold the new value. A refused restore followed by a progress task with writes allowed again should end with the captured values. Disposing while non-interactive, with a Disposing subscriber that throws, should let that exception through and still leave the settings restored. I also bring the opening comment up to date, because it lists what the flag governs and what disposal does, and both lists grow.

@@ -3,8 +3,9 @@
  * workbook collection and forwards sheet, workbook and validation notifications to subscribers.
  * Create builds the instance and runs Initialize, which stores the application, connects events
  * and creates the collection; a failure there disposes the partial instance and rethrows. The
- * interactive flag chooses the progress UI and the exception handler chain. On disposal events are
- * disconnected, Disposing is raised, then the workbook collection is disposed.
+ * interactive flag chooses the progress UI and the exception handler chain, and decides whether
+ * Excel may show its own prompts. On disposal events are disconnected, Disposing is raised, then
+ * the workbook collection is disposed and the prompt settings of Excel are restored.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         private ManagedWorkbookCollection _managedWorkbooks;
         private bool _isInteractive;
 
+        /// <summary>
+        /// Prompt settings to give back to Excel; null while Excel runs with its own settings.
+        /// </summary>
+        private ExcelPromptSettings _promptSettings;
+
         public event EventHandler Disposing;
         public event EventHandler DataSheetValidationCompleted;
         public event EventHandler ActiveWorkbookCategoryCountChanged;
@@ -53,14 +59,22 @@
 
             if (disposing)
             {
-                // Events are disconnected whether or not anyone is subscribed to Disposing.
-                ConnectEvents(false);
-                if (Disposing is object)
-                {
-                    Disposing(this, EventArgs.Empty);
-                }
-
-                Disposer.Dispose(ref _managedWorkbooks);
+                try
+                {
+                    // Events are disconnected whether or not anyone is subscribed to Disposing.
+                    ConnectEvents(false);
+                    if (Disposing is object)
+                    {
+                        Disposing(this, EventArgs.Empty);
+                    }
+
+                    Disposer.Dispose(ref _managedWorkbooks);
+                }
+                finally
+                {
+                    // Last, so that the cleanup above raises no prompt in unattended mode.
+                    RestoreExcelPrompts();
+                }
             }
         }
 
@@ -92,6 +106,9 @@
         {
             if (progressTask == null)
                 progressTask = new ProgressTask();
+
+            // Excel may have switched its alerts back on, or refused the last change.
+            ValidateExcelPrompts();
 
             IProgressHandler progressHandler;
 
@@ -123,6 +140,10 @@
         public ManagedWorkbook ActiveManagedWoorkbook => _managedWorkbooks.ActiveManagedWoorkbook;
         public bool IsInProtectedView => _nativeExcel.IsInProtectedView();
 
+        /// <summary>
+        /// Whether a user is expected to answer. While false, neither the add-in nor the alerts of
+        /// Excel ask anything; Excel takes its default answers.
+        /// </summary>
         public bool IsInteractive
         {
             get { return _isInteractive; }
@@ -132,6 +153,7 @@
                 {
                     _isInteractive = value;
                     ValidateExceptionHandler();
+                    ValidateExcelPrompts();
                 }
             }
         }
@@ -221,6 +243,50 @@
         }
 
         /// <summary>
+        /// Brings the prompt settings of Excel in line with the interactive flag.
+        /// </summary>
+        private void ValidateExcelPrompts()
+        {
+            if (_isInteractive)
+                RestoreExcelPrompts();
+            else
+                SuppressExcelPrompts();
+        }
+
+        private void SuppressExcelPrompts()
+        {
+            try
+            {
+                // Captured only once, so that a repeated call does not record the suppressed values.
+                if (_promptSettings is null)
+                    _promptSettings = new ExcelPromptSettings(_nativeExcel);
+
+                ExcelPromptSettings.TurnOff(_nativeExcel);
+            }
+            catch (Exception)
+            {
+                // Excel refuses changes while it is busy, for example during cell editing. The next
+                // progress task tries again.
+            }
+        }
+
+        private void RestoreExcelPrompts()
+        {
+            if (_promptSettings is null) return;
+
+            try
+            {
+                _promptSettings.Restore(_nativeExcel);
+                _promptSettings = null;
+            }
+            catch (Exception)
+            {
+                // The captured settings are kept, so the next progress task or the disposal tries
+                // again.
+            }
+        }
+
+        /// <summary>
         /// Interactive mode chains event log logging with a WPF handler titled with the application
         /// title; otherwise only the event log handler is installed.
         /// </summary>
@@ -235,5 +301,32 @@
                 ExceptionHandler.Handler = new ExceptionHandlerEventLog();
             }
         }
+
+        /// <summary>
+        /// The prompt settings Excel had before unattended mode turned them off.
+        /// </summary>
+        private sealed class ExcelPromptSettings
+        {
+            private readonly bool _displayAlerts;
+            private readonly bool _alertBeforeOverwriting;
+
+            public ExcelPromptSettings(Application excelApp)
+            {
+                _displayAlerts = excelApp.DisplayAlerts;
+                _alertBeforeOverwriting = excelApp.AlertBeforeOverwriting;
+            }
+
+            public static void TurnOff(Application excelApp)
+            {
+                excelApp.DisplayAlerts = false;
+                excelApp.AlertBeforeOverwriting = false;
+            }
+
+            public void Restore(Application excelApp)
+            {
+                excelApp.DisplayAlerts = _displayAlerts;
+                excelApp.AlertBeforeOverwriting = _alertBeforeOverwriting;
+            }
+        }
     }
 }
